UpdateUI on the rune result portrait mixes the user's profile, the leader card, the win or fail verdict and the dungeon title in one run of statements. It works out the same facts several times: the win comparison is written three times, the tier is fetched three times, and the dungeon title is looked up again for every label. A later change to one copy could leave the badge and the greyed portrait disagreeing. Please restructure it so each concern stands apart and each fact is settled once. The public call and everything the portrait displays must stay the same.

UpdateUI fills the whole portrait in one pass. It writes the nickname labels, looks up the card property and the owned card, sets the leader face, then goes back to profile data for the clan and ranking, returns to the card for tier and faction, decides the outcome, and finally writes the mode titles. Profile and card statements are interleaved, so anyone changing one of them has to read past the other.

The repetition is the more serious weakness. The outcome is never held as a value: success is activated on data.FACTION == (int)winnerTeam, while fail and SetGray each carry their own != version. The comment promises that exactly one badge is active and that a failed run greys the portrait, but that only holds while three separate expressions agree. If the rule for winning ever changes and one of them is missed, the portrait can show a success badge over a grey face, or both badges together.

The tier has a milder form of the same problem. GetTier(data.FACTION) is called once for the icon and twice for the grade, with the split by 100 written inline each time. The title loop is similar: it tests dungeonInfo and builds the same string key on every pass, although nothing in the key depends on the label index. Both read as if the value might vary between uses when it is meant to be one value.

I keep UpdateUI as the entry point and let it settle the outcome first, then hand over to four private steps: profile, card, result and mode name. The result step receives only a bool, so it cannot decide the winner differently from anything else. Replacing the repeated expressions with locals inside the existing body would remove the duplication with less movement, but the clan and ranking lines would still sit in the middle of the card work. Tier and faction stay with the card step because both come from the card being shown. Splitting them further would give methods of one or two lines and little benefit.

Take a card whose FACTION is 1 and a winning team whose numeric value is 2. Today the three comparisons give false for success, true for fail and true for SetGray. With a single isWin of false, success gets false, and fail and SetGray both get its negation, true. For a tier of 1203, the present lines call GetTier three times and pass 12 to the tier sprite and 12 with 3 to the grade sprite. The new lines call it once and pass the same numbers.

For the title, suppose there are two labels and a dungeon_group_id of 7. Today PVE_RUNE_ERA_TITLE_7 is looked up twice; afterwards it is looked up once and both labels receive that text. When dungeonInfo is null, the labels are left untouched today, and I keep that with an early return. Whether an old title should be cleared in that case is a separate question about what users see, so I leave it out. One small difference is that runeDungeon is now read even if the label array is empty, which should not matter for a result shown after a rune run.

IngameResult_Rune calls playerPortrait.UpdateUI(myCardproperty, winnerTeam), so the signature stays exactly as it is. The serialized fields are also unchanged, which means prefab references should hold. The clan and ranking are now written before the card lookups instead of after them. That would only show if a lookup threw partway through, because none of these assignments reads another's result. SetGray still runs after SetPortraitD2, and I keep that order on purpose, since setting the portrait probably touches the same sprite.

A test should pin the outcome first: for a matching and a non-matching faction, exactly one badge is active and the grey state matches the fail badge. It should also check the sprite names for a tier such as 1203, that every mode label gets the same title when dungeon info exists, and that existing label text survives when it does not. The header comment gains a short statement that the verdict is shared, so the next person does not bring back a separate comparison.

@@ -2,7 +2,7 @@
  * Fills a result portrait for the local user after a rune dungeon run, marked as a
  * capture-area-only layout. Every value comes from the user's own profile and card collection
  * rather than from match data. Success or fail is decided by comparing the card's FACTION with the
- * winning team's numeric value.
+ * winning team's numeric value, once, and the badges and the portrait share that verdict.
  */
 using UnityEngine;
 
@@ -32,36 +32,62 @@
   /// <summary>Capture 영역만 잡는 UI</summary>
   public void UpdateUI(CardProperty data, TeamType winnerTeam)
   {
+    bool isWin = data.FACTION == (int)winnerTeam;
+
+    UpdateProfile();
+    UpdateCard(data);
+    UpdateResult(isWin);
+    UpdateModeName();
+  }
+
+  private void UpdateProfile()
+  {
     for (int i = 0; i < nicknameLabel.Length; i++)
     {
         nicknameLabel[i].text = MainSystem.user.Nick;
     }
 
+    clanLabel.text = !string.IsNullOrEmpty(MainSystem.user.ClanName) ? MainSystem.user.ClanName : StringTable.Get("CLAN_NOT");
+    topRanking.UpdateUI(MainSystem.user.Ranking);
+  }
+
+  private void UpdateCard(CardProperty data)
+  {
     var prop = GameBridge.GetCardProperty(data.CARD_ID.Value);
     // The foil comes from the user's owned copy of the card.
     var card = MainSystem.user.GetCard(data.CARD_ID);;
 
     leaderFace.SetPortraitD2(data.CARD_ID, card.GetFoilId());
-    clanLabel.text = !string.IsNullOrEmpty(MainSystem.user.ClanName) ? MainSystem.user.ClanName : StringTable.Get("CLAN_NOT");
-    topRanking.UpdateUI(MainSystem.user.Ranking);
     // Tier is looked up per card faction and split the same way elsewhere: 1203 gives tier 12 and
     // grade 3.
-    tireIcon.spriteName = StringTable.GetTierSprite(MainSystem.user.GetTier(data.FACTION) / 100);
-    tireGrade.spriteName = StringTable.GetTierGradeSprite(MainSystem.user.GetTier(data.FACTION) / 100, MainSystem.user.GetTier(data.FACTION) % 100);
+    var tier = MainSystem.user.GetTier(data.FACTION);
+    tireIcon.spriteName = StringTable.GetTierSprite(tier / 100);
+    tireGrade.spriteName = StringTable.GetTierGradeSprite(tier / 100, tier % 100);
     faction.spriteName = StringTable.GetFactionSprite2((int)prop.ERA);
+  }
+
+  private void UpdateResult(bool isWin)
+  {
     // Exactly one of success or fail is active, and a failed run also greys the portrait.
-    success.SetActive(data.FACTION == (int)winnerTeam);
-    fail.SetActive(data.FACTION != (int)winnerTeam);
-    leaderFace.SetGray(data.FACTION != (int)winnerTeam);
+    success.SetActive(isWin);
+    fail.SetActive(!isWin);
+    leaderFace.SetGray(!isWin);
+  }
 
+  private void UpdateModeName()
+  {
+    // Mode titles are set only when dungeon info exists. The string key ends with the dungeon
+    // group id.
+    var dungeonInfo = MainSystem.user.runeDungeon.dungeonInfo;
+    if (dungeonInfo == null)
+    {
+      return;
+    }
+
+    var title = StringTable.Get($"PVE_RUNE_ERA_TITLE_{dungeonInfo.dungeon_group_id}");
     for (int i = 0; i < modeName.Length; i++)
     {
-      // Mode titles are set only when dungeon info exists. The string key ends with the dungeon
-      // group id.
-      if (MainSystem.user.runeDungeon.dungeonInfo != null)
-      {
-        modeName[i].text = StringTable.Get($"PVE_RUNE_ERA_TITLE_{MainSystem.user.runeDungeon.dungeonInfo.dungeon_group_id}");
-      }
+      modeName[i].text = title;
     }
   }
 }
